The nine exam-ticket rows at the end of the shop table each repeat the same boilerplate: platform "ALL", no discount, three empty goods columns, a description equal to the name, "PIC_NA", and the same tip twice. That makes the rows hard to read and easy to get subtly wrong when a ticket is added. These rows should state only what differs between them, and the table should build exactly the same shop entries as today.

Every ticket row from id 76 to id 84 calls the full nineteen-argument ShopInfo constructor. Most of those arguments are the same on every row. The platform is "ALL" and the discount is null. The second and third goods and counts are null. The description repeats the name, 717. The picture is "PIC_NA". Tip and success tip are both 718. Only the id, gid, price and ticket level change from row to row, and that is hard to see among the repeated columns. When someone adds a ticket by copying a row, nothing enforces the unwritten rules: description equals name, the two tip columns match, and the goods columns are unused.

I want a small private static factory in the class for a row that sells a single kind of goods. It would take id, gid, name, shop type, the multiple flag, pricing, price, the goods type and count, and one tip. It would forward them to the same constructor with "ALL", a null discount, four nulls for the unused goods, the name reused as description, "PIC_NA", and the tip passed twice. The ticket rows would then call this factory. I keep id and gid explicit even though gid is always id plus 40001, and I keep price and level explicit even though they follow a pattern. Deriving them would hide the values people search for and would tie the table to arithmetic that the next row may not follow.

I convert only the ticket block for now. The car purchase, trial, chapter and upgrade groups fit the same shape and can move over later group by group, but this block already shows the pattern works. The column header at the top of the table describes the nineteen-column constructor, so the converted block gets its own short header naming the factory's columns. The array's own rules stay valid. Ids still equal positions, rows keep their order, nothing is inserted, and SHOP_PAINT_ALL still points at index 52. The factory is static and reads no other static field, so calling it from the static readonly initializer is safe whatever the initialization order.

Take row 76 as an example. Today it builds ShopInfo(76, 40077, 717, "SHOP_ITEM", "ALL", 1, 1, 2000, null, 7, 54, null, null, null, null, 717, "PIC_NA", 718, 718). After the change it is written as SingleGood(76, 40077, 717, "SHOP_ITEM", 1, 1, 2000, 7, 54, 718), and the factory expands that to the same argument list. Row 84 works the same way: price 18000, goods 7, count 62, tip 718, with the same result as before. Level code reads these rows by index as the ticket info, so it still gets identical objects.

A test should go through ids 76 to 84 and check each row's fields. The description should equal the name and both tips should be 718. There should be no discount, the second and third goods should be empty, and each id should equal its index. That pins down the claim that the factory produces the same objects the long form did.

@@ -10,6 +10,16 @@
     /// a row before it means changing this constant.
     /// </summary>
     public const int SHOP_PAINT_ALL = 52;
+
+    /// <summary>
+    /// Builds a row that sells one kind of goods on every platform with no discount. The name text
+    /// is reused as the description, the picture is "PIC_NA", and the same text serves as both the
+    /// tip and the success tip.
+    /// </summary>
+    private static ShopInfo SingleGood(int id, int gid, int name, string type, int multi, int pricing, int price, int good, int count, int tip)
+    {
+        return new ShopInfo(id, gid, name, type, "ALL", multi, pricing, price, null, good, count, null, null, null, null, name, "PIC_NA", tip, tip);
+    }
 
     /// <summary>
     /// Rows are in Id order, ids 0 to 84, and each Id equals its array index, so code can index the
@@ -98,14 +108,15 @@
         new ShopInfo(73, 40074, 713, "SHOP_GIFT", "ALL", 0, 0,    100,  null, 1,  30000,    3,   10, null, null, 713, "PIC_NA", 714, 714), // 新手礼包
         new ShopInfo(74, 40075, 719, "SHOP_GIFT", "ALL", 0, 0,    600,  null, 1,  60000,    3,   20, null, null, 719, "PIC_NA", 704, 704), // 章节礼包 (Payment.PayPoints.UNLOCK_NEXT_CHAPTER)
         new ShopInfo(75, 40076, 715, "SHOP_GIFT", "ALL", 0, 0,   2900,  null, 1, 200000,    3,   50,    2,   11, 715, "PIC_NA", 716, 716), // 超值大礼包
-        new ShopInfo(76, 40077, 717, "SHOP_ITEM", "ALL", 1, 1,   2000,  null, 7,     54, null, null, null, null, 717, "PIC_NA", 718, 718), // 考试门票 L-1
-        new ShopInfo(77, 40078, 717, "SHOP_ITEM", "ALL", 1, 1,   4000,  null, 7,     55, null, null, null, null, 717, "PIC_NA", 718, 718),
-        new ShopInfo(78, 40079, 717, "SHOP_ITEM", "ALL", 1, 1,   6000,  null, 7,     56, null, null, null, null, 717, "PIC_NA", 718, 718),
-        new ShopInfo(79, 40080, 717, "SHOP_ITEM", "ALL", 1, 1,   8000,  null, 7,     57, null, null, null, null, 717, "PIC_NA", 718, 718),
-        new ShopInfo(80, 40081, 717, "SHOP_ITEM", "ALL", 1, 1,  10000,  null, 7,     58, null, null, null, null, 717, "PIC_NA", 718, 718),
-        new ShopInfo(81, 40082, 717, "SHOP_ITEM", "ALL", 1, 1,  12000,  null, 7,     59, null, null, null, null, 717, "PIC_NA", 718, 718),
-        new ShopInfo(82, 40083, 717, "SHOP_ITEM", "ALL", 1, 1,  14000,  null, 7,     60, null, null, null, null, 717, "PIC_NA", 718, 718),
-        new ShopInfo(83, 40084, 717, "SHOP_ITEM", "ALL", 1, 1,  16000,  null, 7,     61, null, null, null, null, 717, "PIC_NA", 718, 718),
-        new ShopInfo(84, 40085, 717, "SHOP_ITEM", "ALL", 1, 1,  18000,  null, 7,     62, null, null, null, null, 717, "PIC_NA", 718, 718),
+        /*           id   gid   名字  商店类型    多次 计价 价格  货物1 数量1 提示*/
+        SingleGood(76, 40077, 717, "SHOP_ITEM", 1, 1,   2000, 7, 54, 718), // 考试门票 L-1
+        SingleGood(77, 40078, 717, "SHOP_ITEM", 1, 1,   4000, 7, 55, 718),
+        SingleGood(78, 40079, 717, "SHOP_ITEM", 1, 1,   6000, 7, 56, 718),
+        SingleGood(79, 40080, 717, "SHOP_ITEM", 1, 1,   8000, 7, 57, 718),
+        SingleGood(80, 40081, 717, "SHOP_ITEM", 1, 1,  10000, 7, 58, 718),
+        SingleGood(81, 40082, 717, "SHOP_ITEM", 1, 1,  12000, 7, 59, 718),
+        SingleGood(82, 40083, 717, "SHOP_ITEM", 1, 1,  14000, 7, 60, 718),
+        SingleGood(83, 40084, 717, "SHOP_ITEM", 1, 1,  16000, 7, 61, 718),
+        SingleGood(84, 40085, 717, "SHOP_ITEM", 1, 1,  18000, 7, 62, 718),
     };
 }
